The Ctrl-drag selection band is pinned to the point where the button went down, and only its opposite corner can change. If the drag starts slightly off, the only remedy is to release and begin again, and every attempt replaces the floor's VE selection. An exactly square band can only be drawn by eye. Let the user correct the band while dragging: holding Shift should keep it square, and holding Space should carry the whole band along at its current size, with a move cursor meanwhile. The selection must keep matching the band, and a plain Ctrl-drag must behave as it does today.

Today the tool remembers a press point and a current point, and builds the SelectorBoundingRectangle from both. On each move it overwrites the current point, passes it to the rectangle's Move, and calls Invalidate. Move stores that one corner and nothing else. So the start corner is fixed for the whole life of the band, and the far corner is always exactly where the pointer is.

That is fine when the press lands in the right place. When it does not, the user has no way to recover inside the gesture. The floor's VEs are unselected and reselected on every move, so a bad start also costs the previous selection as soon as the pointer moves. Being able to shift the start corner in mid-drag removes most of the reason to start over, and a square constraint is a natural companion, since it too concerns how the corners follow the pointer.

The keys need some thought because Control is already taken by the press. The press test is an exact comparison with ModifierKeys.Control, so pressing with Ctrl and Shift together does not start the band. I want to leave that alone, because the pointer tool forwards presses to this one and may give that combination another meaning. Shift therefore counts only once the drag is running, and the comment at the press should say so, otherwise the two Shift rules look contradictory.

During the drag the test has to be of a different kind. Control is normally still held, so comparing the modifiers for equality with Shift would practically never succeed. I test for the Shift bit instead. Space is not a modifier, so it comes from Keyboard.IsKeyDown. Control itself is not consulted during a move, which keeps the existing behaviour that a band continues after Control is let go.

The geometry belongs in the rectangle, not in the tool. At present both classes hold a start and a current point, and once the start corner can travel, two copies would have to be kept in step. I drop the pair from the tool, let it pass the press point twice to the constructor, and make the band the sole owner of its corners. The tool is left with the reading of keys and with the cursor.

Move then needs to know which adjustments apply. The two are independent and can be held together, so a small flags enum suits better than two booleans whose order is easy to confuse at a call. I give the parameter a default of no adjustment, so a call that passes only a point still compiles and still puts the far corner on that point. Passing the state in, instead of asking the keyboard inside Move, also means the arithmetic can be exercised without a real key being down.

For carrying, the simplest rule is that the start corner takes the same step the pointer has just taken, after which the far corner is worked out in the usual way. That requires the previous pointer position. The far corner cannot stand in for it, because under the square constraint the far corner may lie away from the pointer. So the band keeps the pointer position as a separate value, set in the constructor and updated on every move whether or not Space is held. When Space is released, stretching resumes from the new start corner without a jump.

For the square, I take the longer of the two distances as the side and keep the direction of each axis. Using the shorter one would leave the pointer outside the band, which feels wrong when the aim is to reach a VE. If one distance is zero there is no direction to preserve, so I treat it as positive: a drag from (50,50) straight down to (50,80) gives a far corner of (80,80), a 30 by 30 square in place of a zero-width sliver.

Take a press at (50,50) and a move to (10,20). Now, and afterwards with no extra key, the rectangle has X 10, Y 20, width 40 and height 30. With Shift held, the distances are -40 and -30, the side is 40, and the far corner becomes (10,10), so the rectangle has X 10, Y 10 and both sides 40. The band grows up and to the left, the way the pointer went.

For carrying, take a press at (50,50), a move to (90,80), then a move to (110,85) with Space held. At present the band simply stretches to 60 by 35 from the original start. Under the new rule the pointer's step of (20,5) is applied to the start corner, giving (70,55), and the band stays 40 by 30 with its far corner at (110,85). With Shift held throughout as well, the far corner is (110,95) and the band stays 40 by 40.

The selection step needs no new logic. It queries with the band's Rectangle after Move has run, so it sees the adjusted corners, and since the selection is cleared and rebuilt each time, VEs left behind by a carried band drop out just as they do when the band shrinks. Only the comment there is too narrow, because it mentions shrinking alone.

Carrying deserves some feedback, since the band otherwise stops resizing for no evident reason. The press already suggests Cursors.Arrow, so I suggest Cursors.SizeAll while Space is held and return to the arrow afterwards. A flag keeps this to actual changes, so a plain drag makes no further cursor suggestion. The release must restore the arrow too, because the button can come up with Space still down, and a new press must reset the flag since it suggests the arrow itself.

The keys are read only when a move arrives, so pressing or releasing one with the pointer at rest changes nothing until the next movement. I accept that: listening for key events would mean hooking into input that this tool does not receive, and the band and selection still agree, because both change in the same step. One thing still has to be checked in the running program, namely whether Space also triggers something in the focused control, such as a button.

Tests should target the rectangle first: a move without adjustments, a square in each of the four directions, a square with one zero distance, a carry that preserves width and height, both adjustments together, and a plain move after a carry, which must stretch from the shifted start corner. On the tool, the worthwhile checks are that Ctrl with Shift at the press still starts nothing, that releasing with Space held brings back the arrow, and that a drag with no extra key yields the same rectangles as before.

@@ -2,7 +2,9 @@
  * Provides a Ctrl-drag rubber-band selection of VEs on the selected floor. A press with only
  * Control held captures the pointer and creates a SelectorBoundingRectangle at the press point.
  * Each move stretches the rectangle's far corner, repaints it and replaces the floor's VE
- * selection with the VEs inside it. Release removes the rectangle and frees the pointer, leaving
+ * selection with the VEs inside it. Holding Shift during the drag keeps the rectangle square, and
+ * holding Space carries the whole rectangle along with the pointer; both keys are read on each
+ * move. Release removes the rectangle and frees the pointer, leaving
  * the last selection in place. The rectangle draws itself as a black outline through the
  * view-model's invalidation events.
  */
@@ -17,6 +19,30 @@
 
 namespace VelviBex.ViewModel.Tools
 {
+    /// <summary>
+    /// Ways in which the rubber band departs from a plain corner-to-corner stretch while it is
+    /// being dragged. The values can be combined.
+    /// </summary>
+    [Flags]
+    enum RubberBandAdjustments
+    {
+        None = 0,
+
+        /// <summary>
+        /// Both sides take the length of the longer one.
+        /// </summary>
+        Square = 1,
+
+        /// <summary>
+        /// The start corner travels with the pointer, so the band changes its place, not its size.
+        /// </summary>
+        Carry = 2
+    }
+
+    /// <summary>
+    /// Turns pointer input and the keys held during the drag into a rubber band and keeps the
+    /// floor's VE selection equal to what the band encloses.
+    /// </summary>
     class EditToolVESelector : EditToolObject
     {
         EditToolPointer editToolPointer;
@@ -26,9 +52,11 @@
             this.editToolPointer = editToolPointer;
         }
 
-        Point _start;
-        Point _current;
+        // The band of the running drag, otherwise null. It is the only owner of its corners.
         SelectorBoundingRectangle _boundingRect;
+
+        // True while the cursor tells the user that the band is being carried.
+        bool _isCarryCursorShown;
 
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
@@ -40,7 +68,7 @@
             }
 
             // The comparison is exact, so Ctrl+Shift or no modifier leaves the tool idle and no
-            // rectangle is created.
+            // rectangle is created. Shift has its square meaning only once the drag is running.
             if (Keyboard.Modifiers != ModifierKeys.Control)
                 return;
 
@@ -48,9 +76,8 @@
             vm.Events.SuggestCursorChange(Cursors.Arrow);
 
             IsInUse = true;
-            _start = point;
-            _current = point;
-            _boundingRect = new SelectorBoundingRectangle(vm, _start, _current);
+            _isCarryCursorShown = false;
+            _boundingRect = new SelectorBoundingRectangle(vm, point, point);
             vm.Events.SuggestInvalidateForAdded(_boundingRect);
         }
 
@@ -61,6 +88,9 @@
                 IsInUse = false;
                 vm.Events.SuggestInvalidateForDeleted(_boundingRect);
                 _boundingRect = null;
+
+                // The button can come up while Space is still held.
+                ShowCarryCursor(vm, false);
                 vm.Events.SuggestPointerRelease();
             }
         }
@@ -71,15 +101,16 @@
             // button.
             if (_boundingRect != null)
             {
-                _current = point;
-                _boundingRect.Move(_current);
+                RubberBandAdjustments adjustments = ReadAdjustments();
+                ShowCarryCursor(vm, (adjustments & RubberBandAdjustments.Carry) != 0);
+                _boundingRect.Move(point, adjustments);
                 _boundingRect.Invalidate();
 
                 //suggest selecting visuals which are in that rectangle
                 List<VEInVDProperties> vis = vm.SelectedFloorViewModel.FloorModel.VectorDrawing.SelectVisualInsideRectangle(_boundingRect.Rectangle);
 
-                // The whole selection is cleared and rebuilt on every move, so shrinking the
-                // rectangle also deselects VEs that fall outside it.
+                // The whole selection is cleared and rebuilt on every move, so shrinking or
+                // carrying the rectangle also deselects VEs that fall outside it.
                 vm.SelectedFloorViewModel.UnselectAllVe();
                 if (vis != null)
                 {
@@ -92,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates the keys held right now into band adjustments. Control is not consulted: it
+        /// starts the drag and may be let go afterwards.
+        /// </summary>
+        static RubberBandAdjustments ReadAdjustments()
+        {
+            RubberBandAdjustments adjustments = RubberBandAdjustments.None;
+
+            // Unlike the check at the press, this looks at the Shift bit alone, because Control is
+            // normally still down during the drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                adjustments |= RubberBandAdjustments.Square;
+
+            if (Keyboard.IsKeyDown(Key.Space))
+                adjustments |= RubberBandAdjustments.Carry;
+
+            return adjustments;
+        }
+
+        /// <summary>
+        /// Switches between the move cursor and the arrow suggested at the press. Does nothing when
+        /// the wanted cursor is already shown.
+        /// </summary>
+        void ShowCarryCursor(HomeDrawingViewModel vm, bool carry)
+        {
+            if (_isCarryCursorShown == carry)
+                return;
+
+            _isCarryCursorShown = carry;
+            vm.Events.SuggestCursorChange(carry ? Cursors.SizeAll : Cursors.Arrow);
+        }
+
         public override void DoubleClick(HomeDrawingViewModel vm, PointerButtonsEnum pb, Point point)
         {
         }
@@ -107,12 +170,16 @@
 
     /// <summary>
     /// Transient visual for the rubber band: it has a fixed id from Consts and a fixed z-order of
-    /// 25 whose setter throws, and it is redrawn only when Invalidate is called after Move.
+    /// 25 whose setter throws, and it is redrawn only when Invalidate is called after Move. It
+    /// works out its own corners from the pointer positions and adjustments given to Move.
     /// </summary>
     class SelectorBoundingRectangle : IVisualRepresentation
     {
         Point _start;
         Point _current;
+
+        // The last pointer position. It differs from _current when the band is kept square.
+        Point _pointer;
 
         HomeDrawingViewModel ParentHomeDrawingViewModel;
 
@@ -195,10 +262,43 @@
             ParentHomeDrawingViewModel.Events.SuggestInvalidateForRefresh(this);
         }
 
-        public void Move(Point point)
-        {
-            // Only stores the corner; callers must call Invalidate to get it redrawn.
-            _current = point;
+        /// <summary>
+        /// Follows the pointer to a new position. Without adjustments the start corner stays and
+        /// the far corner goes to the pointer.
+        /// </summary>
+        public void Move(Point point, RubberBandAdjustments adjustments = RubberBandAdjustments.None)
+        {
+            // When carried, the start corner takes the same step as the pointer. The far corner is
+            // then worked out as usual, which leaves the size as it was.
+            if ((adjustments & RubberBandAdjustments.Carry) != 0)
+            {
+                _start = new Point(
+                    _start.X + (point.X - _pointer.X),
+                    _start.Y + (point.Y - _pointer.Y));
+            }
+
+            // Only stores the corners; callers must call Invalidate to get them redrawn.
+            _pointer = point;
+            if ((adjustments & RubberBandAdjustments.Square) != 0)
+                _current = GetSquareCorner(_start, point);
+            else
+                _current = point;
+        }
+
+        /// <summary>
+        /// Far corner of the square that begins at start, opens towards the pointer and is just
+        /// large enough to reach it: start (50,50) and pointer (10,20) give (10,10). An axis
+        /// without any distance opens in the positive direction.
+        /// </summary>
+        static Point GetSquareCorner(Point start, Point pointer)
+        {
+            double dx = pointer.X - start.X;
+            double dy = pointer.Y - start.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            return new Point(
+                start.X + (dx < 0 ? -side : side),
+                start.Y + (dy < 0 ? -side : side));
         }
 
         public SelectorBoundingRectangle(HomeDrawingViewModel parentVM, Point _start, Point _current)
@@ -207,6 +307,7 @@
             this.Visible = true;
             this._start = _start;
             this._current = _current;
+            this._pointer = _current;
         }
     }
 }
